The combination results pane can name the selected load case, but nothing gives that case's place in its grouping. With a long list of combinations, a name alone does not tell a reader how far through the list they are. Provide a readout such as "Case 2 of 5", spelled in one place like the pane's other texts, appearing under the same conditions as the case name.

This class holds the single spelling of each text in the combination results pane, and its summary lists them: titles, headers, the chip, the empty-pane message, the selected case name and the utilization readout. For the selected case that means only a display name. If a view wants to show "Case 2 of 5", it has to count the members and build the words itself, which is the scattered wording this class is meant to prevent. So the text belongs here, and the summary has to mention it too.

I add a separate method, SelectedCasePosition, with the same two parameters as SelectedCaseName. Putting the position into the name would be shorter, but it would change what existing users of the name receive and force every view to show both together. A separate nullable string lets a view place it where it likes. The documented rule for the name is that it appears only when there is more than one member to choose from and the case is one of them. The position follows that rule, so a view should not end up with a position and no name beside it. A lone member would only produce "Case 1 of 1", which tells nobody anything.

To find the place, I count the members ahead of the first one whose id matches, then add one. That count also settles the case of an unknown id: without a match it runs through every member and equals the member count, so a single comparison separates found from not found. A repeated id resolves to its first occurrence. TakeWhile only needs to enumerate the members, so I do not have to assume that the collection supports an index lookup.

Take five members with the second one selected. Today the class can offer that member's display name and nothing about its place. With the new method, one member lies ahead, one is less than five, and the result is "Case 2 of 5". If the id belongs to none of the five, the count is five, the comparison fails and the result is null. The last member has four ahead of it and gives "Case 5 of 5", the boundary where an off-by-one slip would show.

Tests should pin the first, a middle and the last member, an id outside the grouping, a repeated id, a single-member grouping, a null grouping and a null id. The numbering follows the order in which Members enumerates, which is probably the order the picker displays; that still has to be checked before a view shows the text. The picker view model already takes its utilization text from this class, so it is the natural place to expose the position later. Nothing shows it until that is done, and the existing readouts keep their wording.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Canonical strings for the combination results pane's chrome: arm titles, section headers, the
-/// governing chip, the empty-pane message, the selected case name and the utilization readout. Named so
-/// every readout quotes one spelling.
+/// governing chip, the empty-pane message, the selected case's name and position, and the utilization
+/// readout. Named so every readout quotes one spelling.
 /// </summary>
 public static class LoadGroupingCopy
 {
@@ -32,6 +32,27 @@
     public const string GoverningChip = "GOVERNING";
 
     public const string NoGroupingSelected = "Select a load grouping";
+
+    /// <summary>
+    /// The selected case's place among the grouping's members, such as "Case 2 of 5", counted from one
+    /// in member order. Given under the same conditions as the case name: null when there is no more
+    /// than one member to choose from or when the case is not a member.
+    /// </summary>
+    public static string? SelectedCasePosition(LoadGrouping? grouping, Guid? selectedCaseId)
+    {
+        // "Case 1 of 1" would tell the reader nothing, so a single member gives null as well.
+        if (grouping?.Members is not { Count: > 1 } members || selectedCaseId is not Guid id)
+        {
+            return null;
+        }
+
+        // Counts the members before the first match; without a match it counts all of them.
+        int ahead = members.TakeWhile(member => member.Id != id).Count();
+
+        return ahead < members.Count
+            ? $"Case {ahead + 1} of {members.Count}"
+            : null;
+    }
 
     /// <summary>The selected case's display name, only when the grouping has more than one member to
     /// choose from; null otherwise or when the case is not a member.</summary>
